When a game ends, the player sees the stars and the result clip, and the only way to play again is to reload the scene. Calling the round logic once more does nothing useful because the round count only grows. The counts, score labels and lit stars from the finished game would also carry over. We want a replay option that a button on the result screen can trigger. It should start a clean game on the game screen with fresh counts, no stars and a new first round. A setting should let a scene keep the same target colour instead of drawing a new one.

The class runs one game per scene load. Start calls Aleatorio, which fills coloresPrimarios, draws valorColor and shows the target sprite on btn, and then calls ImaAleatorias for the first round. Each later call to ImaAleatorias increments numveces. While numveces is below 6 it deals four distinct sprites onto botones, re-enables them and adds matches to numCorrectos. When numveces reaches 6 it hides canvas[0], shows canvas[1], rates correctos against numCorrectos, lights stars, plays a starResult clip and hands correctos and incorrectos to GuardarInforme.GuardarLista.

Nothing in the class ever sets those counters back to zero. If ImaAleatorias is called after the game has ended, numveces goes to 7. The guard numveces < 6 fails and numveces == 6 fails, so the call deals nothing, leaves the result canvas in place and only logs. The game cannot continue in place. Reloading the scene works, but it is heavier than needed, and it is the only way back today.

A replay also needs more than a zeroed numveces. The star rating mostly switches stars on. Only the last branch, reached when correctos exceeds numCorrectos and incorrectos is at least numCorrectos - 1, switches them all off. A second game in the same scene would therefore start with the previous result's stars still lit. numCorrectos is summed over rounds 1 to 5, so if it is not cleared the second rating would compare against roughly twice the real number of matches. The positivo and negativo labels are written only when a click is scored, so they would show the old numbers until the next click.

I plan a public parameterless method, Reiniciar, that a UI button's OnClick can target directly. It sets correctos, incorrectos, numCorrectos and numveces to 0. It writes both counts back into positivo and negativo so the labels read the cleared values. It switches every star off, hides canvas[1] and shows canvas[0] again, which reverses the swap done at the end of the game. Then it deals a fresh first round by calling ImaAleatorias, which increments numveces to 1, re-enables the buttons that Verificar disabled, and recounts numCorrectos for the new target.

For the option, I plan a public bool, mantenerColor, which is off by default. When it is off, Reiniciar calls Aleatorio again, so a new target colour is drawn and shown on btn, as in Start. When it is on, Aleatorio is skipped. valorColor, coloresPrimarios and the btn sprite all stay as the last game left them. That works because Aleatorio has already run once in Start. A serialized bool fits how this class is configured, since every other setting here is a public field set in the inspector. A bool parameter on Reiniciar would also work with OnClick, but then every button would need to carry the choice, and the scene-wide behaviour would be scattered across buttons.

Clearing the counts must happen before the round is dealt. ImaAleatorias both increments numveces and adds to numCorrectos, so dealing first and resetting afterwards would lose the round-1 matches and leave numveces at 0. Drawing the new colour must also happen before dealing, for the reason the comment in Start gives: ImaAleatorias reads valorColor to count matches. So the order inside Reiniciar mirrors Start, with the reset steps in front.

Switching the stars off is already written inline in the last rating branch of ImaAleatorias. I want the same loop in Reiniciar, so I plan to move it into a small private helper, OcultarEstrellas, and call it from both places. The branch behaves exactly as before: it still disables every entry of estrellas and then plays starResult[2].

Take a game that ends with correctos 5, incorrectos 2 and numCorrectos 7. The rating gives every star but the last and plays starResult[1], and numveces is 6. Today, pressing a button wired to ImaAleatorias leaves the result canvas visible and raises numveces to 7. The labels still read 5 and 2, and the stars stay lit. With Reiniciar and mantenerColor off, the stars go dark and the labels read 0 and 0. canvas[0] comes back with four newly dealt, enabled buttons and possibly a different btn sprite. numveces is 1, and numCorrectos holds only the matches in that single round, for example 2.

Now take the same ending with mantenerColor on. The only difference is that valorColor keeps its value. btn still shows the previous target, and Verificar keeps comparing against the same coloresPrimarios entry. numCorrectos is again recounted from zero against that colour.

Reiniciar could also be pressed in the middle of a game. In that case canvas[1] is probably already hidden, so hiding it again does no harm. The counts restart and a new round is dealt over the current one, which is a reasonable meaning for "start over". I leave comparar alone. Its stale carry-over for names of six or seven characters is the behaviour the comment in Verificar describes, and setting it to null would turn that case into an exception.

Each finished game still calls GuardarLista once with its own counts. After a replay, the next finished game saves its own, now-correct, counts instead of being blocked. The report format does not change. FigurasGeometricas has a private method of the same name as this class and calls it, but that is its own method and nothing it relies on is renamed here. ImaAleatorias, Verificar and Start keep their signatures and their existing behaviour.

Several comments need updating. The header says the sixth call ends the game; that now counts from the start of the game or the last Reiniciar, and the header should also mention the replay and the option. The doc comment on Aleatorio should note that Reiniciar calls it again unless mantenerColor is set. The field gets a one-line comment saying what it does.

A play-mode test should pin down several things. It should finish six rounds, call Reiniciar, and check that correctos, incorrectos and numveces come back as 0 and 1. It should check that numCorrectos equals only the round-1 matches, that no star in estrellas is enabled, that canvas[0] is active and canvas[1] inactive, and that every entry of botones is enabled. A second case with mantenerColor set should check that the btn sprite is the same object before and after. A third case should finish a second game after the replay and check that the rating uses only that game's counts.

@@ -1,9 +1,11 @@
 /*
  * Runs a colour-picking game. Start picks a target colour, shows it on btn and deals random
  * sprites onto the buttons. Verificar scores each click by the start of the sprite name and
- * disables that button. Each ImaAleatorias call is one round. The sixth call swaps canvases, rates
- * correctos against numCorrectos, lights stars, plays a clip and passes the counts to
- * GuardarInforme.GuardarLista.
+ * disables that button. Each ImaAleatorias call is one round. The sixth call since the game
+ * started swaps canvases, rates correctos against numCorrectos, lights stars, plays a clip and
+ * passes the counts to GuardarInforme.GuardarLista. Reiniciar starts a new game in the same scene:
+ * it clears the counts, hides the stars, brings back the game canvas and deals a new first round,
+ * with a new target colour unless mantenerColor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     int incorrectos;
     public Text positivo, negativo;
     int valorColor;
+    // When set, Reiniciar keeps the current target colour instead of drawing a new one.
+    public bool mantenerColor;
     string comparar;
     string[] coloresPrimarios;
     public Sprite[] colores;
@@ -139,10 +143,7 @@
             else if (incorrectos >= (numCorrectos - 1))
             {
 
-                for (int i = 0; i < estrellas.Length; i++)
-                {
-                    estrellas[i].enabled = false;
-                }
+                OcultarEstrellas();
                 AudioClip clip = starResult[2];
                 tipo.PlayOneShot(clip);
             }
@@ -200,8 +201,45 @@
         }
     }
     /// <summary>
+    /// Starts a new game without reloading the scene. The counts and their labels go back to zero,
+    /// the stars are hidden, the game canvas replaces the result canvas and a first round is dealt.
+    /// A new target colour is drawn unless mantenerColor is set.
+    /// </summary>
+    public void Reiniciar()
+    {
+        correctos = 0;
+        incorrectos = 0;
+        numCorrectos = 0;
+        numveces = 0;
+        positivo.text = correctos.ToString();
+        negativo.text = incorrectos.ToString();
+
+        OcultarEstrellas();
+
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        // The colour must be settled before dealing, because ImaAleatorias reads valorColor to
+        // count matches.
+        if (!mantenerColor)
+        {
+            Aleatorio();
+        }
+
+        ImaAleatorias();
+    }
+
+    void OcultarEstrellas()
+    {
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+    }
+
+    /// <summary>
     /// valorColor indexes both coloresPrimarios and colores, so the colores sprites must follow the
-    /// order of the three words.
+    /// order of the three words. Reiniciar calls it again unless mantenerColor is set.
     /// </summary>
     void Aleatorio()
     {
